The projectile's Inspector is close to useless for tuning. It shows an unlabelled "B_fire" checkbox that is really runtime state, and the step size with no explanation. The lifetime, the interval between hit checks, the height offset and the hit distance are hard-coded, so they cannot be seen or changed there. Designers balancing ranged attacks have to read the script to learn what the shot does.

The Inspector should group these settings, label them and explain each one, and keep today's values as the defaults so existing shots behave exactly as they do now.

Right now the class has two public fields, which are the only things Unity shows in the Inspector. The first is b_fire, a flag that FixedUpdate, on_fire, init_fire and play_check_fire all flip at runtime. The second is m_f_fireDistance, the distance moved along local x on each physics step. Everything else that shapes the shot sits in private fields with no serialization attribute. That covers the lifetime t2 = 0.3f, the check interval t_attack2 = 0.05f and the height offset m_f_fire_yPos = 0.1f. The hit distance is not even a field: it is the literal 0.8f in play_check_fire. A designer looking at the component sees a checkbox they should not touch and one number with no hint of its unit.

What I want is presentation, not new behaviour. I will regroup the fields under [Header] sections ("Runtime state", "Flight", "Hit check"), put a [Tooltip] on each, and expose the hidden tunables with [SerializeField]. The hit distance becomes a field, m_f_hitRadius, with a default of 0.8f. The check in play_check_fire then compares against that field instead of the literal. Header, Tooltip and SerializeField are long-standing UnityEngine attributes, and the file already uses UnityEngine, so no import is needed.

I keep the names b_fire and m_f_fireDistance unchanged, and they stay public. Unity serializes by field name, so renaming them would silently reset values stored in prefabs and scenes. Other code probably also touches them; M_CHARACTER_VS at least calls on_fire with its own m_f_fireDistance. Reordering the declarations is safe, because serialized data is matched by name, not position. Only the order in the Inspector changes, and that is the point. I could rename the short t-style fields to something descriptive, but their tooltips can carry the meaning without touching every line that reads them. I also leave b_fire visible rather than adding [HideInInspector]. It can be useful to watch during play mode, and its tooltip says it is set by on_fire and cleared on expiry or hit, and is not meant to be edited.

I also considered [Range] or [Min] to stop nonsensical values. [Range] forces an upper bound I would have to invent. [Min] depends on the Unity version, and I would rather not assume one. So the tooltips describe the fields but do not clamp them. A negative hit radius would simply never hit. A lifetime of zero or less would end the shot on the first physics step, because the lifetime check runs before the hit check and returns. That matches how the present code would behave if someone edited the constants in source, so I am not introducing a new failure mode.

Defaults are the crucial part. When Unity deserializes an existing prefab that has no stored value for a newly serialized field, the field keeps its initializer value. So t2 stays 0.3, t_attack2 stays 0.05, m_f_fire_yPos stays 0.1 and m_f_hitRadius starts at 0.8. Every shot already placed in a scene therefore behaves identically until someone changes a number on purpose.

One subtlety shapes the offset's tooltip. m_f_fire_yPos is not only added to the launch position in on_fire. init_fire also adds it to the current position when the shot is hidden. The tooltip must say the value is applied when the shot is fired and again when it is hidden, or it would mislead whoever tunes it.

Several comments become inaccurate and need mending. The header comment states "at most 0.3 seconds", "every 0.05 seconds" and "within 0.8" as fixed facts. I will restate those as the fields with their defaults, and note that the tunables are grouped and described in the Inspector. The comment in FixedUpdate says "about 15 steps, or roughly 1.2 units at the default step of 0.08". That arithmetic holds only for the default lifetime, so I will qualify it: with the default lifetime of 0.3 seconds and a 0.02 second fixed step. The doc comment on on_fire says the step size "stays whatever m_f_fireDistance holds on the component". It is still true that a_f_fireDistance is ignored. I will point the reader to the Inspector's step setting by field name, so the connection to what they see there is obvious.

Here are two examples. With defaults, a shot 0.79 from a living, active opponent at a check gives Vector3.Distance < 0.8f, which is true. The opponent takes damage, sound 4 plays and init_fire hides the shot. The new comparison against m_f_hitRadius = 0.8 gives the same result. At 0.81 both versions miss and the shot keeps moving. If a designer sets the radius to 0.5 on a small-projectile prefab, a shot 0.7 away misses under the new lines. Under the present lines it would hit, and nobody could change that without editing the script.

A test should pin down that the default hit boundary is unchanged: a hit at 0.79, a miss at 0.81, and a hit at 0.79 still firing only against an opponent not in DEATH and active. A second test should check that a modified m_f_hitRadius is honoured. A third should check that a prefab serialized before this change loads t2, t_attack2, m_f_fire_yPos and m_f_hitRadius at their initializer values.

Nothing outside this class needs to change. on_fire keeps its signature, and on_char_suffer still receives the projectile object, so the caller in M_CHARACTER_VS and the host that adds the component keep working as they do today.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile forward by m_f_fireDistance along local x on each physics step for at most
- * 0.3 seconds. Every 0.05 seconds it checks whether it is within 0.8 of the opponent held by its
- * parent's M_CHARACTER_VS. A hit on a living, active opponent applies damage, plays sound 4 and
- * hides the shot through init_fire.
+ * t2 seconds (0.3 by default). Every t_attack2 seconds (0.05 by default) it checks whether it is
+ * within m_f_hitRadius (0.8 by default) of the opponent held by its parent's M_CHARACTER_VS. A hit
+ * on a living, active opponent applies damage, plays sound 4 and hides the shot through init_fire.
+ * The tunables are grouped under headers and described by tooltips in the Inspector.
  */
 using UnityEngine;
 
@@ -11,17 +12,33 @@
     Vector3 m_pos_firstPos;
     float t1 = 0;
     float t_attack1 = 0;
+    int m_i_power = 0;
+    bool m_b_crash = false;
+
+    [Header("Runtime state")]
+    [Tooltip("True while the shot is in flight. Set by on_fire and cleared when the shot expires or hits; not meant to be edited by hand.")]
     public bool b_fire = false;
 
-    float t2 = 0.3f;
+    [Header("Flight")]
+    [Tooltip("Distance moved along local x on each physics step.")]
     public float m_f_fireDistance = 0.08f;
 
-    float t_attack2 = 0.05f;
-    int m_i_power = 0;
+    [Tooltip("Seconds the shot stays alive before it is hidden.")]
+    [SerializeField]
+    float t2 = 0.3f;
 
+    [Tooltip("Height added to the position when the shot is fired and again when it is hidden.")]
+    [SerializeField]
     float m_f_fire_yPos = 0.1f;
 
-    bool m_b_crash = false;
+    [Header("Hit check")]
+    [Tooltip("Seconds between checks against the opponent.")]
+    [SerializeField]
+    float t_attack2 = 0.05f;
+
+    [Tooltip("Distance to the opponent below which the shot counts as a hit.")]
+    [SerializeField]
+    float m_f_hitRadius = 0.8f;
 
 
 
@@ -41,8 +58,8 @@
 
 
              // The lifetime check runs first and returns, so an expired shot neither checks for a
-             // hit nor moves. At a 0.02 second fixed step that is about 15 steps, or roughly 1.2
-             // units at the default step of 0.08.
+             // hit nor moves. With the default lifetime of 0.3 seconds and a 0.02 second fixed step
+             // that is about 15 steps, or roughly 1.2 units at the default step of 0.08.
              if (t1 > t2)
             {
                 b_fire = false;
@@ -72,8 +89,8 @@
     }
 
     /// <summary>
-    /// a_f_fireDistance is not read here, so the step size stays whatever m_f_fireDistance holds on
-    /// the component.
+    /// a_f_fireDistance is not read here, so the step size stays whatever is set for
+    /// m_f_fireDistance under "Flight" in the Inspector.
     /// </summary>
     public void on_fire(Vector3 a_pos, int a_power, float a_f_fireDistance)
     {
@@ -97,7 +114,7 @@
         // an object with M_CHARACTER_VS.
         GameObject a_obj_enemy = transform.parent.gameObject.transform.GetComponent<M_CHARACTER_VS>().m_obj_enemy;
 
-        if (Vector3.Distance(transform.position, a_obj_enemy.transform.position) < 0.8f)
+        if (Vector3.Distance(transform.position, a_obj_enemy.transform.position) < m_f_hitRadius)
         {
             if (a_obj_enemy.transform.GetComponent<M_CHARACTER_VS>().e_state != M_CHARACTER_VS.E_CHARSTATE.DEATH)
             {
